In the effective meter readings history, picking another MI code always drops the chosen meter type. Anyone comparing one meter type across several codes has to pick it again each time. Once a type is picked, the combo normally has no way back to the history of all types, except by choosing the MI code again.

Keep the chosen meter type, with its unit, when the newly picked code also has that type, and show the history filtered by it. Otherwise clear both as today. Let the user drop the filter from the combo itself, leaving the unit empty.

The selection branch for the MI code writes the new code into `miCodeSource`, then sets `meterTypeSource` and `meterUnitSource` to an empty string, loads the history and finally calls `FillEmTypeCombo`. The clearing is unconditional. Whatever meter type the user had picked is gone before anything checks whether the new code has the same type, so the history is always loaded with an empty type.

The second gap is in how the combo is filled. `FillEmTypeCombo` removes every valid value and adds each string in `listOfData` as both value and description. It adds nothing else, so unless the query itself returns a blank string, every entry is a real meter type. After picking one, the user can move to another type but cannot return to none. The only route back is to choose the MI code again, which works because that path clears the type.

These two gaps have to be closed together. If I only carried the type over, choosing the same MI code again would keep the type, because that code still has it. The one existing way to remove the filter would then disappear. So the combo needs a blank entry as soon as the type survives a change of code.

Take a concrete case. MI code `MI-1` has the types `Hours` and `Km`, `MI-2` has only `Km`, and the user has picked `Km` on `MI-1`. When the user now picks `MI-2`, the present code leaves type and unit empty, loads the history without a type and offers `Km` in the combo. With the new code, `Km` is read before the clearing, found among the types of `MI-2`, written back together with its unit, and the history is loaded with `Km` as the filter.

If the next pick is `MI-3`, which has only `Hours`, the remembered `Km` is not in the list returned for that code. Type and unit then stay empty and the history is loaded without a type, which is what happens today for every code. I do not remember `Km` beyond that point. A type that returns two codes later, after the field has been visibly blank, would surprise the user more than it would help.

The order of calls has to change. Today the history is loaded first and the combo is filled afterwards, which is harmless while the type is always empty. Now the list of types decides what the filter will be, so the combo must be filled first and the history loaded last. Loading first and reloading after a match would also work, but it would run the history query twice for one selection. Both calls still come after the assignment to `miCodeSource`, which they depend on.

The new order has one consequence on failure. If filling the combo throws, the history for the new code is not loaded, whereas today it would already be in the matrix. I accept that, because a history loaded before the type is settled could be filtered wrongly. The exception still propagates from this handler as it does now.

I keep the clearing of type and unit even when the type is about to be restored. The combo most likely shows the `MeterType` data source, since the combo handler reads the new selection from there. Clearing it before the valid values are removed means the refill never removes the entry that is currently selected. It also means the case without a match needs no extra branch.

To decide whether the type can stay, the selection handler needs the types that were actually offered. Running the query a second time there would be wasteful and could disagree with the combo. Instead `FillEmTypeCombo` returns the list of types it added. It is private, so changing its return type from `void` affects no other class. The blank entry is deliberately left out of that list, so an empty previous type never counts as a match and needs no separate check.

The blank entry is added before the types, with an empty value and an empty description. A label such as "all types" would need a translated text, and an empty combo already stands for no filter right after a code is picked. If the query returns an empty or null string, it is skipped, because adding a second empty value would probably make the combo reject it as a duplicate. For a returned list of an empty string and `Hours`, the combo therefore still ends up with two entries, a blank one and `Hours`. The downward removal loop clears the blank entry with the others on the next fill.

The unit is now looked up in two situations, after a pick in the combo and after a type has been carried over, so the lookup belongs in one private method that reads the type from its data source. For an empty type it writes an empty unit without calling `GetMeterUnit`. At present the combo handler passes whatever value it finds straight to `GetMeterUnit`, and what that returns for an empty type still has to be checked. Skipping the call makes the result certain.

With `Km` picked and the blank entry then chosen, `OnComboSelectAfter` sees an empty type, clears the unit and reloads the history. That is the same combination of sources the selection handler produces today after a new code is chosen: the code set, and type and unit empty. The loader therefore already has to cope with it, and I do not need a new kind of filter. Restoring the type writes to the data source rather than selecting in the combo, so it should probably not raise a combo event and reload a second time, but that is worth confirming on a running client.

The new unit method releases the data source objects it fetches in a `finally` block, as `FillEmTypeCombo` does with its own. The selection handler keeps its own references and uses `meterTypeSource` for the last time before calling the unit method. After that it only needs `FormReference` for the history load, so nothing released is touched again.

A test should pin down four outcomes: a shared type survives a change of code together with its unit, a type the new code lacks is cleared with its unit, the blank entry empties the unit and brings back the history without a type, and choosing the same code again keeps the type. It should also cover a query result that contains an empty string, where the combo must hold exactly one blank entry. For the first outcome it is worth checking that the history is loaded once and only after the type has been written back.

@@ -4,8 +4,9 @@
  * also reloads the history when a meter type is picked, and opens linked master data or documents
  * from the MI code link and the history matrix. A chosen code is written into the form's MiCode
  * user data source, and the history loader and meter type combo read it back from there, so that
- * source must be set before either runs. HandleEvent limits processing to forms whose type equals
- * the effective meter readings prefix.
+ * source must be set before either runs. A picked meter type is carried over to the next MI code
+ * when that code has the same type; the blank entry of the meter type combo removes the filter.
+ * HandleEvent limits processing to forms whose type equals the effective meter readings prefix.
  */
 using CylaLia.Core.DI.Forms;
 
@@ -91,19 +92,35 @@
                             var meterTypeSource = userDataSources.Item(MP_FormItemUID.General.MeterType);
                             var meterUnitSource = userDataSources.Item(MP_FormItemUID.General.MeterUnit);
 
+                            // The meter type is remembered before it is cleared, so that it can
+                            // be restored below if the new code has it as well.
+                            var previousMeterType = meterTypeSource.ValueEx;
+
                             miCodeSource.ValueEx = miCode;
                             // Type and unit are cleared so values from the previously chosen code
-                            // do not stay shown; the combo is refilled for the new code just
-                            // below.
+                            // do not stay shown when the new code lacks that type. Clearing also
+                            // keeps the refill below from removing the entry that is currently
+                            // selected in the combo.
                             meterTypeSource.ValueEx = "";
                             meterUnitSource.ValueEx = "";
                             
 
-                            // Both the history load and FillEmTypeCombo read the code from the
+                            // Both FillEmTypeCombo and the history load read the code from the
                             // MiCode data source assigned above, so that assignment must come
                             // first.
+                            var meterTypes = FillEmTypeCombo(FormReference);
+
+                            // The returned list never contains a blank type, so nothing is
+                            // restored when no meter type was picked before.
+                            if (meterTypes.Contains(previousMeterType))
+                            {
+                                meterTypeSource.ValueEx = previousMeterType;
+                                UpdateMeterUnit(FormReference);
+                            }
+
+                            // The history is filtered by the meter type, so it is loaded only
+                            // after the type for the new code has been settled.
                             EffectiveMeterReadingsForm.LoadEfectiveMeterReadingsHistory(FormReference);
-                            FillEmTypeCombo(FormReference);
 
                         }
                     }
@@ -205,14 +222,11 @@
             Form form = itemEvent.CurrentForm;
             if (itemEvent.ItemUID == MP_FormItemUID.Combos.MetTypeCmb)
             {
-                var dataSources = form.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                var meterTypeSource = userDataSources.Item(MP_FormItemUID.General.MeterType);
-                var meterUnitSource = userDataSources.Item(MP_FormItemUID.General.MeterUnit);
-
-                // The unit is looked up from the newly selected meter type, and the history is
-                // then reloaded with the changed filter.
-                meterUnitSource.ValueEx = EffectiveMeterReadingsForm.GetMeterUnit(meterTypeSource.ValueEx); 
+                // The unit follows the newly selected meter type, and the history is then
+                // reloaded with the changed filter. The blank entry empties the unit and brings
+                // back the history without a meter type, as after choosing a code for the first
+                // time.
+                UpdateMeterUnit(form);
 
                 EffectiveMeterReadingsForm.LoadEfectiveMeterReadingsHistory(form);
 
@@ -239,9 +253,13 @@
         }
         /// <summary>
         /// Replaces the meter type combo's valid values with the types returned for the MI code
-        /// currently in the data source; an empty code is passed through to the query as is.
+        /// currently in the data source; an empty code is passed through to the query as is. A
+        /// blank entry is placed before the types, so that the user can remove the filter again.
         /// </summary>
-        private void FillEmTypeCombo(Form form)
+        /// <returns>
+        /// The meter types offered for the MI code, without the blank entry.
+        /// </returns>
+        private List<string> FillEmTypeCombo(Form form)
         {
             var items = form.Items;
             var comboBoxItem = items.Item(MP_FormItemUID.Combos.MetTypeCmb);
@@ -252,15 +270,25 @@
             var miCodeSource = userDataSources.Item(MP_FormItemUID.General.MiCode);
             var miCode = miCodeSource.ValueEx;
             var listOfData = PlantMaintenanceTools.GetData(MeterReadingResources.GetEffectiveMeterEmTypesForMiCode, miCode);
+            var meterTypes = new List<string>();
             try
             {
                 // Values are removed from the last index down so that the remaining indices do not
                 // shift; with three values, indices 2, 1 and 0 are removed in that order.
                 for (int i = comboBoxValides.Count - 1; i >= 0; i--)
                     comboBoxValides.Remove(i, BoSearchKey.psk_Index);
+                // The blank entry stands for all meter types.
+                comboBoxValides.Add("", "");
                 // Each type is added as both its value and its description.
                 foreach (string data in listOfData)
+                {
+                    // A blank type from the query would repeat the blank entry added above.
+                    if (string.IsNullOrEmpty(data))
+                        continue;
+
                     comboBoxValides.Add(data, data);
+                    meterTypes.Add(data);
+                }
             }
             finally
             {
@@ -270,6 +298,33 @@
                 Memory.ReleaseComObject(comboBoxValides, comboBoxSpecific, comboBoxItem, items);
                 Memory.ReleaseComObject(miCodeSource,  userDataSources, dataSources);
             }
+            return meterTypes;
+        }
+        /// <summary>
+        /// Writes the unit of the meter type currently in the MeterType data source into the
+        /// MeterUnit data source. Without a meter type the unit is emptied, because the history
+        /// may then mix readings with different units.
+        /// </summary>
+        private void UpdateMeterUnit(Form form)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            var meterTypeSource = userDataSources.Item(MP_FormItemUID.General.MeterType);
+            var meterUnitSource = userDataSources.Item(MP_FormItemUID.General.MeterUnit);
+            try
+            {
+                var meterType = meterTypeSource.ValueEx;
+                // The unit is only looked up for a real meter type, not for the blank entry.
+                if (string.IsNullOrEmpty(meterType))
+                    meterUnitSource.ValueEx = "";
+                else
+                    meterUnitSource.ValueEx = EffectiveMeterReadingsForm.GetMeterUnit(meterType);
+            }
+            finally
+            {
+                // Released in finally, so the COM objects are freed even if the lookup fails.
+                Memory.ReleaseComObject(meterUnitSource, meterTypeSource, userDataSources, dataSources);
+            }
         }
     }
 }
